ShowPersistDataPointValue never becomes true: the feature service is asked whether the device can persist datapoint values, but its answer is dropped. The property should follow the answer and notify bindings, so users with supporting firmware see the option. Answers for earlier firmware must not count.

InitFeatureValues builds a Lazy whose factory starts GetIsFeatureAvailable, hands the resulting task to a NotifyTaskCompletion with an empty callback, stores the task and returns false. A Lazy keeps its first result, so once ShowPersistDataPointValue has been read it stays false until InitFeatureValues runs again, and then the same thing happens. The query does run, but nobody looks at what it says, so the property cannot be true for any device.

The callback is the natural place to use the answer, since it already receives the bool. A Lazy cannot be changed after evaluation, so when the answer is true I replace the field with a Lazy that gives true and raise ShowPersistDataPointValue. When it is false there is nothing to do, because false is what bindings already have. Blocking on the task inside the factory would be shorter, but it would hold up the thread that reads the property, probably the UI thread, for as long as the service takes.

Two timings need care. If the firmware changes while a query is open, InitFeatureValues installs a new Lazy, and a late answer for the old firmware must not overwrite it; the callback therefore acts only while the field still holds the Lazy that started that query. The other case is a task that is already complete on the first read. The callback may then run inside the factory, and returning false afterwards would give the outer reader a value that contradicts the notification. The factory therefore returns the result when the query has run to completion and false otherwise; a faulted query still gives false.

With a service that answers true after a delay, the first read gives false and every later read gives false today; with the change the first read is still false, then the property is raised and reads true. With Task.FromResult(true), the first read goes from false to true. A test should pin down both, plus a query left open across a firmware change whose late true is ignored. I assume NotifyTaskCompletion calls back with the task's result; that still has to be checked, as does whether code that awaits the view model resumes after the callback.

@@ -372,7 +372,8 @@
         }
 
         /// <summary>
-        /// The first read starts the feature query described in InitFeatureValues.
+        /// The first read starts the feature query described in InitFeatureValues. The value is
+        /// false until the query reports the feature as available; the property is then raised.
         /// </summary>
         public bool ShowPersistDataPointValue => showPersistDataPointValue.Value;
 
@@ -1005,17 +1006,26 @@
 
         private void InitFeatureValues(IPhysicalDeviceModel device)
         {
-            // On the first read, the lazy starts the feature query, keeps its Task for GetAwaiter
-            // and returns false.
-            showPersistDataPointValue = new Lazy<bool>(() =>
-            {
-                NotifyTaskCompletion<bool> task = new NotifyTaskCompletion<bool>(GetIsFeatureAvailable(device), false, delegate (bool value)
+            // On the first read, the lazy starts the feature query and keeps its Task for
+            // GetAwaiter. It returns false unless the answer is already there.
+            Lazy<bool> pending = null;
+            pending = new Lazy<bool>(() =>
+            {
+                var query = GetIsFeatureAvailable(device);
+                       
+                // An answer that belongs to an earlier firmware version is ignored.
+                NotifyTaskCompletion<bool> task = new NotifyTaskCompletion<bool>(query, false, delegate (bool value)
                     {
-                       
+                        if (value && showPersistDataPointValue == pending)
+                        {
+                            showPersistDataPointValue = new Lazy<bool>(() => true);
+                            RaisePropertyChanged(() => ShowPersistDataPointValue);
+                        }
                     });
                 this.task = task.Task;
-                return false;
+                return query.Status == TaskStatus.RanToCompletion && query.Result;
             });
+            showPersistDataPointValue = pending;
 
             // Tells bindings to read the new lazy, which starts the query.
             RaisePropertyChanged(() => ShowPersistDataPointValue);
